Cancelling and saving on the self profile panel each spell out the same return to view state, and saving first sets the hide and show buttons only to have them set again. Keep that state in one place so the two paths cannot drift apart.

OnCancel and OnSaveImage both leave the panel in the same state: btnSave and btnCancel off, btnUploadImg on, and the location buttons chosen by ShowBtnLocation. Each method writes these steps out itself. If the edit state ever gains another control, someone has to remember both places, and forgetting one leaves the panel looking different depending on how the edit ended.

OnSaveImage also turns btnHide on and btnShow off before anything else. Its own comment says ShowBtnLocation then sets the final pair from is_show_location, so those two assignments never decide the outcome. For a player whose location is hidden, btnHide goes on at the top and ShowBtnLocation should then flip the pair back; for one whose location is shown, it repeats what is already there. I can drop them, and the comment explaining the order goes too. The remark that go is not read still matters, because _UploadImageComplete passes null, so I keep it.

I put the four common steps into a private method, ShowViewButtons, next to ShowBtnLocation, which it ends by calling. Having OnSaveImage call OnCancel instead would be shorter but wrong: OnCancel also runs _ShowDefaultImage, which would redraw the old picture while a fresh upload is being saved. Folding the three button lines into ShowBtnLocation would blur a method that is named for location only. So the redraw stays in OnCancel, and the check on _newImageUrl stays in OnSaveImage.

With _newImageUrl empty, saving only resets the buttons and, for a hidden location, the address text, before and after; with a URL set, UploadImageToServer still runs after the reset. The one difference is that btnHide no longer switches on and btnShow no longer switches off briefly during a save when the location is hidden, which would matter only to a component reacting to that switching, and that is probably none. A test should save and cancel with is_show_location at 0 and at 1 and compare the five buttons. An existing test clicks btnUploadImg and then btnShow, so btnShow must still be available after an upload for a hidden location.

@@ -208,33 +208,34 @@
     /// </summary>
     void OnCancel(GameObject go)
     {
+        ShowViewButtons();
+        _ShowDefaultImage();
+    }
+    #endregion
+
+    #region btnSave
+    void OnSaveImage(GameObject go)
+    {
+        // go is not read, so _UploadImageComplete can pass null.
+        ShowViewButtons();
+
+        if (!string.IsNullOrEmpty(_newImageUrl))
+        {
+            UploadImageToServer(_newImageUrl);
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Puts the buttons back in view state, as both save and cancel leave them.
+    /// </summary>
+    private void ShowViewButtons()
+    {
         btnSave.gameObject.SetActive(false);
         btnCancel.gameObject.SetActive(false);
         btnUploadImg.gameObject.SetActive(true);
         ShowBtnLocation();
-        _ShowDefaultImage();
-    }
-    #endregion
-
-    #region btnSave
-    void OnSaveImage(GameObject go)
-    {
-        // The hide button is shown first, then ShowBtnLocation sets the final pair from
-        // is_show_location. go is not read, so _UploadImageComplete can pass null.
-        btnHide.gameObject.SetActive(true);
-        btnShow.gameObject.SetActive(false);
-        btnSave.gameObject.SetActive(false);
-        btnCancel.gameObject.SetActive(false);
-        btnUploadImg.gameObject.SetActive(true);
-
-        ShowBtnLocation();
-
-        if (!string.IsNullOrEmpty(_newImageUrl))
-        {
-            UploadImageToServer(_newImageUrl);
-        }
-    }
-    #endregion
+    }
 
     private void ShowBtnLocation()
     {
